The individual, group and institution steps of the new-institute wizard accept anything typed as the NIP, so a tax number with a wrong or missing digit goes through without a word. Those three pages should refuse a NIP that is not ten digits with a correct check digit and tell the user "Niepoprawny numer NIP". Dashes and spaces between the digits are fine, and a blank NIP must still be accepted. The existing checks keep their messages and come first, so the user still sees one problem at a time. A mistyped tax number is cheapest to fix while the form is open.

The three business pages each end their validation the same way: the account number goes through Validators.IsCorrectAccountNumber, a failure shows "Niepoprawny numer konta" and returns false, and otherwise the method returns true. Nothing between that check and the final return looks at the NIP. The summary on isValidIndividualPage says so outright, listing NIP among the fields that are not checked, and the one on the institution page counts only four checks for all the business pages.

That is a real gap, because a NIP is one of the few values on these pages that can be judged without asking anyone. It has ten digits, and the last one is derived from the first nine: each is multiplied by a fixed weight (6, 5, 7, 2, 3, 4, 5, 6, 7), the products are summed, and the remainder modulo 11 has to equal the tenth digit. A single mistyped digit, or two neighbours swapped, is the usual mistake with such numbers, and this arithmetic catches most of them on the spot.

Take an individual practice where everything else is in order and the NIP reads 123-456-32-19. Today the account check passes and the method returns true, so the wizard accepts it. With the new check the dashes go, the weighted sum of the first nine digits is 118, the remainder is 8, and 8 is not the final 9, so the user sees "Niepoprawny numer NIP" and the method returns false. The same number ending in 18 has the matching digit 8 and is accepted both before and after.

I keep the arithmetic in one private static helper, isCorrectNip, next to the page validators, and let each page pass in its own text. Writing the sum out three times would invite the copies to drift apart. The other natural home is the shared Validators class, which already handles REGON and account numbers. It may even have a NIP method, which is worth checking, but I will not call something I have not confirmed. If one turns up with the same rules, the helper can later give way to it without touching the messages.

A blank NIP has to stay acceptable. Nothing on these pages demands one today, and turning an optional field into a required one would be a different decision. So the helper returns true when nothing remains after the separators are removed. This also matters if the NIP boxes turn out to be masked, as the account box is according to the comment beside its check: an untouched masked box probably yields its literal dashes and some spaces rather than an empty string, and that must count as blank too. If such a box were set to include visible prompt characters in its text, those would be refused, so that setting should be checked once in the designer.

Only dashes and spaces are ignored. Anything else that is not an ASCII digit makes the number incorrect, so letters are refused instead of being silently dropped. That does mean a number typed with a country prefix, which goes through today, no longer does. I think that is right for a field labelled as the national number, and the request asks for ten digits. The length test runs before the loop, so nine digits such as 123456321 fail straight away.

Two corners of the checksum deserve a word. A remainder of 10 marks a number that is never issued, and it needs no branch of its own, because 10 can never equal a single digit. Ten zeros, on the other hand, give a sum of 0 and match their last digit, so they pass. I leave that alone: the aim is to catch typing errors, and a special case for placeholder values would go beyond it.

The new check goes after the account number on every page, directly before the final return. Placing it beside REGON would read a little more naturally, but it would change which message appears first when both the NIP and the account number are wrong. At the end, any input that is refused today still fails at the same check with the same text, and only input that used to pass can meet the new message. The text in the box is only read, never rewritten.

Two comments stop being true and have to follow. The individual page's summary must give the order with NIP at the end and leave only the provider code and the register number as unchecked, and the institution page's count of four becomes five.

A test should pin the helper's boundaries through each of the three pages: 1234563218 with and without dashes accepted, the same digits ending in 19 refused, the swapped start 2134563218 refused since its remainder is 9, nine digits refused, a letter refused, and blank or dashes-only text accepted. One more case should combine a bad account number with a bad NIP and expect the account message alone.

@@ -319,9 +319,38 @@
         }
 
         /// <summary>
-        /// The order is full name, short name, REGON, then account number. NIP, the provider code
-        /// and the register number are not checked here. Both validators receive true as their
-        /// second argument.
+        /// Weights of the first nine NIP digits. The tenth digit is the check digit.
+        /// </summary>
+        private static readonly int[] nipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Dashes and spaces are ignored, and a NIP with nothing else in it counts as blank and is
+        /// accepted. Otherwise it must have ten digits, and the weighted sum of the first nine
+        /// modulo 11 must equal the last one. A remainder of 10 never matches a single digit.
+        /// </summary>
+        private static bool isCorrectNip(string nip)
+        {
+            string digits = nip.Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (digits.Length == 0)
+                return true;
+            if (digits.Length != nipWeights.Length + 1)
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                    return false;
+                if (i < nipWeights.Length)
+                    sum += nipWeights[i] * (digits[i] - '0');
+            }
+            return sum % 11 == digits[nipWeights.Length] - '0';
+        }
+
+        /// <summary>
+        /// The order is full name, short name, REGON, account number, then NIP. The provider code
+        /// and the register number are not checked here. Both Validators calls receive true as
+        /// their second argument.
         /// </summary>
         private bool isValidIndividualPage()
         {
@@ -346,12 +375,17 @@
                 MpMessageBox.Show("Niepoprawny numer konta");
                 return false;
             }
+            if (!isCorrectNip(indNIPTextBox.Text))
+            {
+                MpMessageBox.Show("Niepoprawny numer NIP");
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// The institution page adds fields such as Teryt and the dictionary choices, but only the
-        /// same four checks as the other business pages are made.
+        /// same five checks as the other business pages are made.
         /// </summary>
         private bool isValidZOZPage()
         {
@@ -375,6 +409,11 @@
                 MpMessageBox.Show("Niepoprawny numer konta");
                 return false;
             }
+            if (!isCorrectNip(ZozNipTextBox.Text))
+            {
+                MpMessageBox.Show("Niepoprawny numer NIP");
+                return false;
+            }
             return true;
         }
 
@@ -401,6 +440,11 @@
             if (!Validators.IsCorrectAccountNumber(groupAccountTextBox.Text, true))
             {
                 MpMessageBox.Show("Niepoprawny numer konta");
+                return false;
+            }
+            if (!isCorrectNip(groupNipTextBox.Text))
+            {
+                MpMessageBox.Show("Niepoprawny numer NIP");
                 return false;
             }
             return true;
